The purple boss fight never changes pace. After the rise, every laser cycle is the same: the beams widen at the same speed to the same width after the same delay, and the boss flies for a random 3–6 seconds at the same top speed. The squids keep the heartbeats they were given when first called. A player who survives the first cycle has seen the whole fight. The boss should grow more dangerous with each beam it completes, up to a cap. The first beam should play exactly as it does now, and the warning flash before each beam must still get its full time.

Right now the FIRING_LASER branch grows `laserWidenCurrent` by `laserWidenSpeed` (1.5) per second once `laserDelayTime` (1 s) has passed since `laserStartedTime`. It ends the beam when the width reaches `maxLaserScope` (4). At that point it sets `phaseTimer` to `Time.time + Random.Range(3.0f, 6.0f)` and calls `squidAttack`, which switches off the beams, resets the width and enters MOVING_TOLOC. There the boss accelerates at `moveAccel` up to `moveMaxSpeed` (256) toward the point above the player until the deadline passes and `fireLaser` starts the next beam. None of these numbers depend on how far the fight has gone, so each cycle plays out the same way.

The squids are set up once. `callSquids` runs in the WAITING branch when the player passes the bubble. It gives each registered squid a heartbeat from `setAttackSpeed`, spread from 0.4 toward 2.0 by slot, and nothing touches those heartbeats afterwards. So the squid side of the fight does not change either.

I want one integer stage. It starts at 0, rises by one each time a beam reaches full width, and stops at a cap of 4. Every tunable that shapes a cycle is read through a small helper that adds a per-stage step to the existing base field. The base fields themselves stay as they are. With the stage at 0, every helper returns exactly the old value: 1.5 + 0.25 × 0 is 1.5, 4 + 0.5 × 0 is 4, Mathf.Max(0.4, 1.0 − 0) is 1.0, and a heartbeat multiplied by 1.0f is unchanged. That is how the first beam stays identical to today.

The code itself suggests another approach: overwrite `laserWidenSpeed`, `maxLaserScope` and the others in place at each step. I prefer to leave the base values alone and derive the current ones from the stage. Then each stage's values follow from a single formula, there is no drift from adding to an already-adjusted number, and the caps are plain Mathf.Max floors next to the formula. The per-stage steps are ordinary fields beside the other tunables, in the file's style, so they can be tuned the same way.

At stage 4 the numbers work out as follows. The beams widen at 2.5 per second instead of 1.5, to a width of 6 instead of 4, after a 0.4 s delay instead of 1 s. Widening from 0 to 6 takes 2.4 s, against about 2.67 s to reach 4 at stage 0. A width of 6 means `sendLaser` casts along (6, −1, 0) instead of (4, −1, 0), so the sweep covers more ground. The 0.4 floor on the delay is reached exactly at stage 4, because 1.0 − 0.15 × 4 is 0.4.

The flight between beams also escalates. Acceleration gains 16 per stage and the cap gains 32, so stage 4 accelerates at 128 up to 384. I raise the acceleration as well as the cap because at the old 64 per second² a higher cap would hardly be reached inside a flight of a few seconds. The MOVING_TOLOC branch now reads both through helpers. The comment saying MoveTowards never overshoots even at 256 units per second becomes a statement about the 384 cap. That statement is still true, because MoveTowards clamps to the target whatever step it is given.

The flight time is the delicate part. During the last 1.5 s before `phaseTimer`, the MOVING_TOLOC branch plays the riser sound and the flash animation as the warning. During the last 1.0 s it forces deceleration. If the flight got shorter than 1.5 s, the warning would start on the very first frame and the player would lose the tell. So each stage takes 0.5 s off both ends of the 3–6 s range, and neither end may drop below a floor of 2.0 s. The upper end is also clamped to at least the lower end, so Random.Range never gets its bounds reversed. At stage 1 the range is 2.5–5.5. At stage 4 the lower end would be 1.0 and is floored to 2.0, while the upper end is 4.0.

Order matters at the end of a beam. Today `phaseTimer` is set before `squidAttack` runs. I want the stage to rise inside `squidAttack`, since that is the single place where a beam is counted as finished. I also want the flight duration to use the new stage, so I swap the two calls and set `phaseTimer` after `squidAttack`. This is safe because `squidAttack` never reads `phaseTimer`. The practical effect is that the first beam is stage 0 and the first flight after it already uses stage 1 timing. The comment on `squidAttack` needs to say that it now raises the stage.

For the squids, `setAttackSpeed` keeps its slot formula and multiplies the result by 1 − 0.1 × stage. Slot 3 gets 1.0 at stage 0, as the existing comment works out, and 0.6 at stage 4. Slot 7 goes from 1.8 to 1.08. When the stage rises, a new refresh pass walks the squid array the same way `callSquids` does. It counts only registered squids so the slots stay contiguous, but it does not call `orbitBoss` again. The squid script probably reads `attackHeartbeat` when it schedules its next attack, so the faster pace likely takes effect on the following beat. I still need to check that it does not cache the value once.

There is an edge case in the refresh. It counts live entries, and Unity's null test treats a destroyed squid as false. If a squid is destroyed before a stage rise, the squids after it move down one slot and get a slightly quicker heartbeat. I accept that, because losing squids and speeding up point in the same direction. If no squids are registered, the refresh does nothing.

Each stage rise gets a short camera shake so the player feels the boss ramp up. It uses a new density/decay pair next to the others. The summary comment that lists the events those pairs serve has to name this one too. Once the cap is reached, `advanceAttackStage` returns early, so later beams neither shake the camera nor touch the squids again.

Dying is unaffected. When `bubbleHasPopped` forces DYING, the MOVING_TOLOC and FIRING_LASER branches stop running and the stage is simply never read again. `GetNumSquids`, `setInit`, `fireLaser` and the public counters keep their behaviour. The bubble's `maxHits` still comes from the array capacity, and the boss tests that check `status` after the rise and in WAITING see the same states as before.

Several comments would become false and need mending: the file header, the `laserWidenCurrent` summary that quotes 1.5 per second and the 2.67 s figure, the `squidMinBaseAttackTime` summary, and the worked example in `setAttackSpeed`. Each is rewritten to give the stage 0 values and say that later stages scale them.

A test should pin down several things. The first beam must finish at width 4 after the 1 s delay with the stage at 0. After one finished beam the stage must be 1 and `phaseTimer` must fall between 2.5 and 5.5 seconds ahead. After five beams the stage must stay at 4, with widening at 2.5, a scope of 6, and flight times between 2.0 and 4.0 s. Finally, a registered squid in slot 3 should carry a heartbeat of 0.6 at stage 4.

@@ -1,7 +1,10 @@
 /*
  * Runs a boss fight as a state machine that Update advances by the byte `status`. The boss waits,
  * rises once the player passes the bubble, then alternates between firing two widening laser beams
- * and flying toward a point above the player. Once `bubbleHasPopped` is set, it flies back to the
+ * and flying toward a point above the player. Each beam that reaches full width raises an attack
+ * stage, up to four; every stage makes later beams open sooner, faster and wider, shortens and
+ * speeds up the flights between them and quickens the squids' heartbeats. The first beam always
+ * plays at stage 0 with the base values. Once `bubbleHasPopped` is set, it flies back to the
  * bubble's last position, explodes in a chain and drops its detached head under physics. Squids
  * and pixies register themselves by ID into fixed arrays. The boss reads those arrays to start
  * them, to pace squid attacks and to wait until all squids orbit before firing. `initFlag` and
@@ -22,7 +25,7 @@
     const float orbitPivotRotateSpeed = 60.0f;
     /// <summary>
     /// Each density/decay pair is passed to `cameraScript.Shake` for one event: the rise, the
-    /// bubble pop, each death explosion and the pixie attack.
+    /// bubble pop, each death explosion, the pixie attack and each rise in attack stage.
     /// </summary>
     float raiseShakeDensity = 17.0f;
     float raiseShakeDecay = 0.4f;
@@ -35,6 +38,9 @@
 
     float pixieAttackShakeDensity = 17.0f;
     float pixieAttackShakeDecay = 0.5f;
+
+    float stageUpShakeDensity = 10.0f;
+    float stageUpShakeDecay = 0.3f;
 
     private Camera mainCamera;
     private CameraScript cameraScript;
@@ -119,10 +125,50 @@
     float currentSpeed;
 
     /// <summary>
-    /// Squid attack heartbeats are spread from this minimum toward the maximum in `setAttackSpeed`.
+    /// Squid attack heartbeats are spread from this minimum toward the maximum in `setAttackSpeed`,
+    /// then scaled down by the current attack stage.
     /// </summary>
     float squidMinBaseAttackTime = 0.4f;
     float squidMaxBaseAttackTime = 2.0f;
+
+    /// <summary>
+    /// Escalation. `attackStage` starts at 0 and rises by one each time a laser reaches its full
+    /// width, up to `maxAttackStage`. Stage 0 uses the base values in this class unchanged; each
+    /// later stage adds the matching step below, read through the current* helpers.
+    /// </summary>
+    int attackStage = 0;
+    int maxAttackStage = 4;
+    /// <summary>
+    /// Added per stage to `laserWidenSpeed` and `maxLaserScope`: at stage 4 the beams widen at 2.5
+    /// per second up to a width of 6.
+    /// </summary>
+    float stageWidenSpeedStep = 0.25f;
+    float stageLaserScopeStep = 0.5f;
+    /// <summary>
+    /// Taken off `laserDelayTime` per stage, never below `minLaserDelayTime`: stage 4 waits 0.4 s
+    /// before widening.
+    /// </summary>
+    float stageLaserDelayStep = 0.15f;
+    float minLaserDelayTime = 0.4f;
+    /// <summary>
+    /// Added per stage to `moveAccel` and `moveMaxSpeed`: stage 4 accelerates at 128 per second²
+    /// up to 384 units per second.
+    /// </summary>
+    float stageMoveAccelStep = 16.0f;
+    float stageMoveSpeedStep = 32.0f;
+    /// <summary>
+    /// Base flight time between beams is 3–6 s. Each stage takes `stageMoveTimeStep` off both ends,
+    /// but neither end drops below `minMoveTime`, which keeps the 1.5 s warning flash in
+    /// MOVING_TOLOC whole. Stage 4 flies for 2–4 s.
+    /// </summary>
+    float baseMinMoveTime = 3.0f;
+    float baseMaxMoveTime = 6.0f;
+    float stageMoveTimeStep = 0.5f;
+    float minMoveTime = 2.0f;
+    /// <summary>
+    /// Squid heartbeats are multiplied by 1 - 0.1 × stage, so stage 4 beats at 0.6 of the base.
+    /// </summary>
+    float stageHeartbeatStep = 0.1f;
 
     //this is going to be the angle offset
     float maxLaserScope = 4;
@@ -134,8 +180,9 @@
     LaserScript beamLeft;
     LaserScript beamRight;
     /// <summary>
-    /// Grows at 1.5 per second once `laserDelayTime` (1 s) has passed since `laserStartedTime`.
-    /// From 0 it reaches `maxLaserScope` (4) after about 2.67 s more.
+    /// At stage 0 it grows at 1.5 per second once `laserDelayTime` (1 s) has passed since
+    /// `laserStartedTime`, and from 0 reaches `maxLaserScope` (4) after about 2.67 s more. Later
+    /// stages start sooner, widen faster and stop wider; stage 4 reaches 6 after 2.4 s.
     /// </summary>
     float laserWidenCurrent;
     float laserWidenSpeed = 1.5f;
@@ -368,15 +415,17 @@
                     this.initLaser();
                 }
 
-                //delay
-                if (time - this.laserDelayTime > this.laserStartedTime)
-                    this.laserWidenCurrent += (this.laserWidenSpeed) * Time.deltaTime;
+                //delay, shortened and sped up by the current attack stage
+                if (time - this.currentLaserDelay() > this.laserStartedTime)
+                    this.laserWidenCurrent += this.currentWidenSpeed() * Time.deltaTime;
 
                 //ending the widening of laser and setting states
-                if (this.laserWidenCurrent >= this.maxLaserScope)
+                if (this.laserWidenCurrent >= this.currentLaserScope())
                 {
-                    phaseTimer = Time.time + Random.Range(3.0f, 6.0f);
+                    // `squidAttack` raises the stage first, so the flight time below already
+                    // uses the new stage.
                     this.squidAttack();
+                    phaseTimer = Time.time + this.nextMoveDuration();
                 }
             }
         }
@@ -421,13 +470,15 @@
             //raise the speed back up
             else
             {
-                currentSpeed += moveAccel * Time.deltaTime;
-                if (currentSpeed >= moveMaxSpeed)
+                currentSpeed += this.currentMoveAccel() * Time.deltaTime;
+                float maxSpeed = this.currentMoveMaxSpeed();
+                if (currentSpeed >= maxSpeed)
                 {
-                    currentSpeed = moveMaxSpeed;
+                    currentSpeed = maxSpeed;
                 }
             }
-            // MoveTowards never overshoots `moveToLoc`, even at 256 units per second.
+            // MoveTowards never overshoots `moveToLoc`, even at the stage 4 cap of 384 units per
+            // second.
             this.transform.position = Vector3.MoveTowards(this.transform.position, this.moveToLoc, currentSpeed * Time.deltaTime);
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -3.5f);
         }
@@ -651,12 +702,14 @@
     private void squidAttack()
     {
         // Stops the beam sound and beams and resets the width to 0, so the next laser starts
-        // narrow. `currentSpeed` is kept rather than reset.
+        // narrow, then counts the finished beam by raising the attack stage. `currentSpeed` is
+        // kept rather than reset.
         MainScript.StopSound("PurpleBossLaserHeavy");
         this.beamLeft.Off();
         this.beamRight.Off();
 
         this.laserWidenCurrent = 0.0f;
+        this.advanceAttackStage();
         this.initOrbit();
         this.status = PurpleBossScript.MOVING_TOLOC;
     }
@@ -713,9 +766,40 @@
     //orders squids to attack at different speeds
     private void setAttackSpeed(ShadeSquidScript ss, int i)
     {
-        // Example: i = 3 gives 0.4 + (1.6 / 8) × 3 = 1.0. The divisor is the array length 8, so
-        // index 7 gets 1.8.
-        ss.attackHeartbeat = squidMinBaseAttackTime + ((squidMaxBaseAttackTime - squidMinBaseAttackTime) / squids.Length) * i;
+        // Example: i = 3 gives 0.4 + (1.6 / 8) × 3 = 1.0 at stage 0. The divisor is the array
+        // length 8, so index 7 gets 1.8. Later stages multiply the result by
+        // `currentHeartbeatScale`, so at stage 4 index 3 gets 0.6 and index 7 gets 1.08.
+        float baseHeartbeat = squidMinBaseAttackTime + ((squidMaxBaseAttackTime - squidMinBaseAttackTime) / squids.Length) * i;
+        ss.attackHeartbeat = baseHeartbeat * this.currentHeartbeatScale();
+    }
+
+    //raise the attack stage after a finished laser and push the new pace to the squids
+    private void advanceAttackStage()
+    {
+        // Stops at `maxAttackStage`; once there, finished lasers no longer shake the camera or
+        // touch the squids.
+        if (this.attackStage >= this.maxAttackStage)
+            return;
+
+        this.attackStage++;
+        this.refreshSquidHeartbeats();
+        this.cameraScript.Shake(this.stageUpShakeDensity, this.stageUpShakeDecay);
+    }
+
+    //reapply heartbeats to the registered squids without calling them again
+    private void refreshSquidHeartbeats()
+    {
+        // Slots are counted the same way as in `callSquids`, over registered squids only. A squid
+        // destroyed since then shifts the ones after it down a slot, which only quickens them.
+        int count = 0;
+        foreach (ShadeSquidScript squid in squids)
+        {
+            if (squid)
+            {
+                this.setAttackSpeed(squid, count);
+                count++;
+            }
+        }
     }
 
     //have pixies start bubbling up
@@ -742,6 +826,47 @@
             }
         }
         return true;
+    }
+
+    //stage-dependent values; each returns the plain base value at stage 0
+    private float currentWidenSpeed()
+    {
+        return this.laserWidenSpeed + this.stageWidenSpeedStep * this.attackStage;
+    }
+
+    private float currentLaserScope()
+    {
+        return this.maxLaserScope + this.stageLaserScopeStep * this.attackStage;
+    }
+
+    private float currentLaserDelay()
+    {
+        return Mathf.Max(this.minLaserDelayTime, this.laserDelayTime - this.stageLaserDelayStep * this.attackStage);
+    }
+
+    private float currentMoveAccel()
+    {
+        return this.moveAccel + this.stageMoveAccelStep * this.attackStage;
+    }
+
+    private float currentMoveMaxSpeed()
+    {
+        return this.moveMaxSpeed + this.stageMoveSpeedStep * this.attackStage;
+    }
+
+    private float currentHeartbeatScale()
+    {
+        return 1.0f - this.stageHeartbeatStep * this.attackStage;
+    }
+
+    //random flight time before the next laser; never shorter than `minMoveTime`
+    private float nextMoveDuration()
+    {
+        // Stage 1 gives 2.5–5.5 s; stage 4 floors the low end at 2.0 s and gives 2.0–4.0 s. The
+        // high end is held at or above the low end so the range never inverts.
+        float low = Mathf.Max(this.minMoveTime, this.baseMinMoveTime - this.stageMoveTimeStep * this.attackStage);
+        float high = Mathf.Max(low, this.baseMaxMoveTime - this.stageMoveTimeStep * this.attackStage);
+        return Random.Range(low, high);
     }
 
     //set the orbit and bob pivots together
